The tree node classes treat the text and Guid forms of an id as unrelated. A DbProjectTreeNodeInfor given only NodeId reports an empty NodeGuid, and one given only NodeGuid reports no NodeId, so its id alias is null too. The parent pair behaves the same way. DbProjectTreeNode.IsGroup has a related fault: an all-zero DataId written with braces or without hyphens counts as real data.

One id should mean the same thing in either form. When both forms are set, each must keep its own value, and assigned text must come back unchanged.

Two node classes hold ids that are Guids in substance but are mostly carried as strings. DbProjectTreeNodeInfor has NodeGuid and PNodeGuid as plain auto-properties, and NodeId and ParentId as separate string auto-properties. Its own comment says that nothing keeps the two forms in step. DbProjectTreeNode has no Guid property, but IsGroup has to decide whether DataId is the empty Guid, and it does that by comparing text. Both faults come from one cause: an id's meaning depends on how it happens to be written or which property it was put in.

Take the first class with concrete values. If NodeId is "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and nobody touches NodeGuid, NodeGuid gives Guid.Empty today. That is a poor answer, because Guid.Empty looks like a legitimate value and not like an error. Code that keys on it would see every such node as the same node. With the fallback in place, NodeGuid gives the Guid that the text spells, and NodeId still gives the text it was assigned.

The opposite case is just as awkward. If only NodeGuid is set to that Guid, NodeId is null, and so is the lowercase id, which simply returns NodeId. The same holds for PNodeGuid, ParentId and pid. A node built that way has a perfectly good identity that the string side denies. Afterwards NodeId gives "3f2504e0-4f89-11d3-9a0c-0305e82c3301", the default hyphenated layout, and id follows without being touched, because it already goes through the property.

IsGroup is the second symptom. It returns 1 when DataId is null, empty, or exactly equal to Guid.Empty.ToString(), and 0 otherwise. For "{00000000-0000-0000-0000-000000000000}" the comparison fails on the braces, so the result is 0 and the node claims to have table data. Thirty-two zeros without hyphens fail in the same way. Both should give 1, since they name the same empty Guid. DataId is also what the program uses to fetch a node's data, so a wrong 0 probably leads to a lookup that finds nothing.

The comment inside that getter also claims that an uppercase empty Guid counts as data. That cannot be right: the text is only zeros and hyphens, so there is no letter to change case. The layouts that really differ are braces, parentheses, missing hyphens and surrounding spaces. I want the comment to describe those and drop the uppercase claim, because someone relying on it would look for the fault in the wrong place.

For the Guid properties, the obvious alternative is to synchronise in the setters, with the last writer winning. I reject that because it can destroy information. A caller that sets NodeGuid and then sets NodeId to text that is not a Guid would lose the NodeGuid it assigned. A caller that writes both in either order would also start to depend on that order. Reading with a fallback avoids this: each property stores exactly what it was given, and the other form is consulted only when there is nothing of its own to return.

What counts as nothing has to be settled for each type. For a Guid it is Guid.Empty, whether left at the default or assigned explicitly, because an auto-filled object may well write the zero value. For text it is null only. An empty string stays an empty string, even if the matching Guid is set, since somebody wrote it deliberately and a blank ParentId is a plausible way to mark a root. I prefer to leave that value alone than to guess at it.

When both forms are set and disagree, both keep their own values, just as they do now. I do not see a safe way to choose between them here, and throwing from a property would be a new failure for existing callers. The consequence is that an object with both forms filled does not follow a later change to only one of them. That limitation exists today as well, so it is worth stating in the class summary and not worth solving by overwriting data.

Text that is not a Guid needs care too. Guid.TryParse returns false for null, for an empty string and for something like "node-7", and leaves Guid.Empty in its out argument. NodeGuid therefore gives Guid.Empty in those cases, which is what an unset property gives today, and no exception appears. I can ignore the Boolean result there, because the out value is already the answer I want, but a short comment should say so.

In IsGroup the Boolean result does matter. If I looked only at the parsed value, any DataId that is not a Guid, such as "42", would look empty and the node would turn into a group. The check must require both that the text parses and that the result equals Guid.Empty. With that, "42" still gives 0, a real Guid still gives 0, and the hyphenated zeros still give 1. The test for null or empty text stays in front of it.

Comparing DataId against a list of formatted strings would also work for IsGroup, but it would miss layouts and surrounding spaces, and it would still treat a Guid as punctuation. Since parsing is needed for NodeGuid anyway, I want the rules in one small internal static class beside the node classes. It holds three short functions with no state. Keeping it internal means that the public surface gains nothing that other assemblies could come to depend on.

The accessors need backing fields instead of auto-properties, but names, types and public getters and setters remain, so object initialisers and anything that fills the objects by property still compile and work. I keep the NoInlining attributes on the string accessors and put them on the new Guid accessors for consistency. The field names must stay clear of nodeId, which is already a public alias that returns Id and not NodeId.

There is one visible difference to check among consumers. Anything that tests NodeId or ParentId for null in order to detect a node described only by its Guid will no longer see null. Likewise, code that reads NodeGuid as Guid.Empty to mean that only text was supplied will get a real value. Both are the purpose of the work, but a serialised node would also carry the filled-in form, so whatever receives such output probably deserves a look.

Tests should pin each direction for the node and parent pairs, including id and pid. They should cover text that is not a Guid, an empty ParentId beside a set PNodeGuid, and two conflicting assigned values that both survive. An uppercase NodeId should come back in uppercase while NodeGuid equals the same Guid. For IsGroup, I would test null, an empty string, the zero Guid in hyphenated, braced and unhyphenated layouts, one real Guid and "42", and confirm that DataId itself returns the text unchanged.

@@ -5,7 +5,9 @@
  * class. The tree is stored as flat rows linked by NodeId and ParentId and ordered by OrderId, so
  * callers rebuild the hierarchy by matching each ParentId to another row's NodeId. NotMapped
  * members carry transient values for sync or quick-create work and are not written to the table.
- * The only logic is the PackId and lowercase aliases and the computed IsGroup flag.
+ * The only logic is the PackId and lowercase aliases, the computed IsGroup flag, and the reading
+ * of ids as Guids: on DbProjectTreeNodeInfor the text and Guid forms of an id stand in for each
+ * other when only one is set, and IsGroup recognises the empty Guid in any layout.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -292,9 +294,17 @@
     }
     /// <summary>
     /// 左边树节点基本实体，包含分类节点和结构节点
+    /// 节点Id的文本形式与Guid形式只设置其一时，读取另一形式得到同一个Id；两者都设置时各自保持原值
     /// </summary>
     public class DbProjectTreeNodeInfor
     {
+        // Each field keeps exactly what was assigned to its own property. The getters look at the
+        // other form only when their own is missing, so no assignment ever overwrites another.
+        private string _nodeIdText;
+        private string _parentIdText;
+        private Guid _nodeGuid;
+        private Guid _parentGuid;
+
         /// <summary>快速新建（ProjectOperation.QuickAddCell/QuickAddCellEx）使用的名称：id 同 NodeId，nodeId 同 Id，pid 同 ParentId</summary>
         public string id => NodeId;
         /// <summary>
@@ -305,11 +315,27 @@
         public string nodeId => Id;
         public string pid => ParentId;
         /// <summary>
-        /// These Guid properties are separate from the string NodeId and ParentId; nothing here
-        /// keeps the two forms in step.
-        /// </summary>
-        public Guid NodeGuid { get; set; }
-        public Guid PNodeGuid { get; set; }
+        /// Guid form of NodeId. An assigned Guid other than Guid.Empty is returned as it is;
+        /// otherwise NodeId is read as a Guid, and text that is not a Guid gives Guid.Empty.
+        /// </summary>
+        public Guid NodeGuid
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return NodeIdForms.GuidOf(_nodeGuid, _nodeIdText); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _nodeGuid = value; }
+        }
+        /// <summary>
+        /// Guid form of ParentId, read by the same rule as NodeGuid. A root node with neither form
+        /// set gives Guid.Empty.
+        /// </summary>
+        public Guid PNodeGuid
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return NodeIdForms.GuidOf(_parentGuid, _parentIdText); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _parentGuid = value; }
+        }
         /// <summary>
         /// Times are kept as strings with no format enforced, so comparing or sorting them depends
         /// on how callers write them.
@@ -358,20 +384,24 @@
         /// </summary>
         public string NodeId
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set;
+            // Assigned text comes back unchanged, whatever its case or layout. Only when it is null
+            // does a set NodeGuid supply the hyphenated text.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return NodeIdForms.TextOf(_nodeIdText, _nodeGuid); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _nodeIdText = value; }
         }
         /// <summary>
         /// 父级节点Id
         /// </summary>
         public string ParentId
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set;
+            // Same rule as NodeId, with PNodeGuid as the other form. An empty string counts as
+            // assigned and is returned as it is.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return NodeIdForms.TextOf(_parentIdText, _parentGuid); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _parentIdText = value; }
         }
         /// <summary>
         /// 排序Id
@@ -415,11 +445,11 @@
         /// </summary>
         public int IsGroup
         {
-            // Computed on every read. DataId null or "" gives 1. A string equal to
-            // Guid.Empty.ToString() also gives 1. Any real Guid string gives 0. The == check is
-            // ordinal and case-sensitive, so an uppercase or braced empty-Guid string counts as
-            // data and gives 0.
-            get { return string.IsNullOrEmpty(DataId) || DataId == Guid.Empty.ToString() ? 1 : 0; }
+            // Computed on every read. DataId null or "" gives 1. The empty Guid also gives 1 in
+            // every layout Guid.TryParse accepts: hyphenated, unhyphenated, in braces or in
+            // parentheses. Any other Guid gives 0, and so does text that is not a Guid, because it
+            // may still be the id of real data.
+            get { return string.IsNullOrEmpty(DataId) || NodeIdForms.IsEmptyGuid(DataId) ? 1 : 0; }
         }
 
         /// <summary>
@@ -512,8 +542,9 @@
         /// </summary>
         public string DataId
         {
-            // The only input to IsGroup, so changing it also changes whether the node counts as a
-            // group.
+            // The only input to IsGroup, so changing it can change whether the node counts as a
+            // group. The text is kept as assigned: an empty Guid in any layout makes the node a
+            // group, but it is not rewritten or cleared here.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get;
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -655,4 +686,51 @@
         {
         }
     }
+    /// <summary>
+    /// 节点Id的文本形式与Guid形式之间的换算，供上面的节点类使用
+    /// </summary>
+    internal static class NodeIdForms
+    {
+        /// <summary>
+        /// Returns the assigned Guid, or the Guid written in text when the assigned one is
+        /// Guid.Empty.
+        /// </summary>
+        internal static Guid GuidOf(Guid assigned, string text)
+        {
+            if (assigned != Guid.Empty)
+            {
+                return assigned;
+            }
+
+            // The result of TryParse is not needed: when text is null, "" or not a Guid, it leaves
+            // Guid.Empty in parsed, which is the answer for an id without a Guid form.
+            Guid parsed;
+            Guid.TryParse(text, out parsed);
+            return parsed;
+        }
+
+        /// <summary>
+        /// Returns the assigned text, or the hyphenated text of guid when no text was assigned.
+        /// With neither form set the result is null.
+        /// </summary>
+        internal static string TextOf(string assigned, Guid guid)
+        {
+            if (assigned != null || guid == Guid.Empty)
+            {
+                return assigned;
+            }
+
+            return guid.ToString();
+        }
+
+        /// <summary>
+        /// True only when text is a Guid and that Guid is Guid.Empty; text that is not a Guid
+        /// gives false.
+        /// </summary>
+        internal static bool IsEmptyGuid(string text)
+        {
+            Guid parsed;
+            return Guid.TryParse(text, out parsed) && parsed == Guid.Empty;
+        }
+    }
 }
